The pause menu can only be left by touching one of its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop there is no way to resume from the keyboard. Both are expected ways out of a pause screen. Pressing back (Escape) once the buttons are ready should act like touching Resume, with the same confirm animation, sound and short delay. It should be possible to map the key to Main instead, or to turn it off. A bad setting must not leave the menu stuck.

Today the menu logic waits in branch 1 until m_menuButtonNo becomes non-zero. The only thing that sets it to a non-zero value is OnButtonPressed, which touched items call through SendMessage. Nothing in Menu or Update reads any key, so Escape does nothing while the menu is up. On Android the back button arrives as Escape, which makes the gap obvious to players. StartMenu already clears m_menuButtonNo, so the menu opens with a clean slate every time.

The simplest fit is to make the back key produce a button number and let the existing branch 1 handle it. Branch 1 already plays the right confirm animation (m_caResume.Start(1) or m_caMain.Start(1)), plays Play_ButtonConfirmed, and sets the 6/33 s delay. Branch 2 then either calls EndMenu or loads "Title". If the key only writes a number into m_menuButtonNo, the key path and the touch path behave the same. There is no second copy of the resume or quit logic to keep in step.

I considered calling EndMenu directly when Escape goes down. That skips the confirm animation and sound, so the key would feel different from a touch. It would also bypass the delay that branch 2 depends on. Reading the key in Update, outside the branch switch, is also worse. It would let the key act in branch 0, before the colliders are on, and in branch 2, after a choice is already being carried out.

The check goes at the top of case 1, and only when m_menuButtonNo is still 0. If a touch has already stored a number, the touch wins and the key is ignored that frame. Limiting it to branch 1 means the key cannot act while the opening animations play. Branch 0 moves to 1 only once m_caMain.m_bPlaying is false. The key also cannot act once branch 2 is counting down.

Restricting the key to branch 1 also covers a likely case. MainGame probably opens the pause menu on its own input, and if that input is Escape, the same GetKeyDown is true on the frame StartMenu runs. Because the menu starts in branch 0 and stays there until the Main animation stops, that press is gone long before branch 1 reads the key. The menu will not close itself the moment it opens. GetKeyDown is true for one frame only, so holding the key does not count as a press later. How MainGame picks its pause key still has to be checked, but this holds whichever key it uses.

The key and its meaning become two public fields next to m_soundEffects, in the same inspector style. One is a KeyCode defaulting to KeyCode.Escape. The other is the button number it stands for, defaulting to 1 so that back resumes. Scenes builds the component with AddComponent and only assigns the sprites, m_darkScreen and m_soundEffects. The field initializers therefore give that setup the Escape-resumes behaviour with no change there. A number of 0, or KeyCode.None, turns the key off.

Any number other than 1 or 2 is an edge case. If 3 reached branch 1, the inner switch would start no animation but the sound would still play. Branch 2 would then count the delay down and match neither case, so the menu would sit in branch 2 forever with colliders on and the screen dimmed. The small reader method therefore returns 0 unless the number is 1 or 2, and Start logs a warning once if the configured value is out of range. Doing the range check in the reader, not only in Start, also covers a value changed at runtime.

The reader returns m_backButtonNo on the frame the key goes down and 0 otherwise. When it fires, it logs in the same form as the existing "MenuPause-ButtonPressed=" line, so key presses show up in the log next to touches. It uses Input.GetKeyDown from UnityEngine, which the file already imports, so nothing new is needed.

Example: the menu is in branch 1 with default settings and the player presses Escape. Now nothing happens and the menu stays open. With the change, m_menuButtonNo becomes 1, m_caResume.Start(1) runs, the confirm sound plays and m_menuDelay is set to 6/33, about 0.1818 s. Once that has counted down, EndMenu hides the three sprites, disables both colliders and calls m_darkScreen.Disable(). From the next frame m_bMenu is false, which MainGame checks.

Second example: m_backButtonNo is set to 2 and Escape is pressed in branch 1. The Main confirm animation plays and Application.LoadLevel("Title") runs after the delay. If it is set to 5 instead, Start warns, the reader returns 0, and Escape leaves the menu waiting in branch 1 exactly as today. Touch still works.

One existing weakness stays as it is. OnButtonPressed overwrites m_menuButtonNo at any time, so a touch that arrives in the same frame after the key sets branch 2 could change which action branch 2 takes. Touches can already do this to each other during the delay. Fixing it is a separate change. The header comment and the OnButtonPressed summary get updated so they no longer say touches are the only source of the number.

A test should pin down several things. Escape in branch 0 does nothing and does not carry over into branch 1. Escape in branch 1 with defaults leads to EndMenu after the delay, with m_bMenu false. A mapping of 2 loads Title. A touch stored before the key in the same frame keeps its number. Values 0, out-of-range numbers and KeyCode.None all leave the menu unaffected by the key.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu with a title and the Resume and Main buttons. StartMenu plays the opening
  * animations and dims the screen. Menu enables the button colliders once the Main animation has
- * stopped, then waits for a number from OnButtonPressed. It plays that button's confirm animation
- * and sound, and after about 0.18 s either closes the menu (1) or loads the Title scene (2).
+ * stopped, then waits for a number from OnButtonPressed, or takes m_backButtonNo when m_backKey
+ * (Escape by default, which the Android back button also sends) goes down. It plays that button's
+ * confirm animation and sound, and after about 0.18 s either closes the menu (1) or loads the
+ * Title scene (2). The back key acts only while the buttons are touchable.
  * m_bMenu gates Menu, and EndMenu hides all three sprites and turns the colliders and the dimming
  * off.
  */
@@ -16,6 +18,11 @@
 
   public  DarkScreen   m_darkScreen;
   public  SoundEffects m_soundEffects;
+
+  // Key that works as a press of button m_backButtonNo (1 = Resume, 2 = Main) while the buttons
+  // are touchable. Escape also covers the Android back button. 0 or KeyCode.None turns it off.
+  public  KeyCode      m_backKey = KeyCode.Escape;
+  public  int          m_backButtonNo = 1;
   
   private GameObject   m_goPause;
   private GameObject   m_goResume;
@@ -37,6 +44,12 @@
 
   void Start () 
   {
+    // Only Resume (1) and Main (2) exist; any other number would leave Menu stuck in branch 2,
+    // so ReadBackKey ignores it and the key stays off.
+    if( m_backButtonNo < 0 || m_backButtonNo > 2 ){
+      Debug.LogWarning("MenuPause-BackButtonNo out of range=" + m_backButtonNo + ", back key is off");
+    }
+
     m_goPause = transform.Find("Pause").gameObject;
     if( m_goPause != null ){ 
       m_caPause.Init(
@@ -108,6 +121,23 @@
     m_caMain.UpdateSprite();
   }
   
+  /// <summary>
+  /// Returns m_backButtonNo on the frame m_backKey goes down, or 0. Menu asks for it only in
+  /// branch 1, so the key cannot act while the buttons are still animating in or after a choice
+  /// has been made.
+  /// </summary>
+  private int ReadBackKey()
+  {
+    if( m_backButtonNo < 1 || m_backButtonNo > 2 || m_backKey == KeyCode.None )
+      return 0;
+
+    if( !Input.GetKeyDown(m_backKey) )
+      return 0;
+
+    Debug.Log("MenuPause-BackKey=" + m_backKey + " as button " + m_backButtonNo);
+    return m_backButtonNo;
+  }
+
   public void StartMenu( )
   {
     m_bMenu = true;
@@ -152,6 +182,10 @@
         }
 	    break;
 	  case 1:
+	    // A back key press counts as a press of m_backButtonNo unless a touch got there first.
+	    if( m_menuButtonNo == 0 )
+	      m_menuButtonNo = ReadBackKey();
+
 	    if( m_menuButtonNo != 0 ){
 		  // The 6/33 s delay, about 0.18 s, lets the confirm animation play before the choice
 		  // takes effect.
@@ -186,7 +220,7 @@
   
   /// <summary>
   /// Called through SendMessage from touched items; it only stores the number for Menu to pick up
-  /// in branch 1.
+  /// in branch 1, where a back key press also ends up in the same number.
   /// </summary>
   private void OnButtonPressed(int buttonNo)
   {
